On Android versions below API 28, a GIF loses its place in the loop. Stopping the animation and starting it again makes the picture jump to an unrelated frame, because the time spent stopped counts as playing time. A GIF that was first shown still can likewise begin in the middle of its loop, and a new image assigned to a view that has already drawn one inherits the old image's timing. A stopped GIF should carry on from the frame it was showing, and a newly assigned image should begin at its first frame.

On the Movie path, the frame time in OnDraw is the current uptime minus pMovieStart, modulo pMovieDuration. pMovieStart is filled in by the first draw that finds it at 0, and nothing in the drawing code moves it afterwards. The enabled flag only decides whether SetTime is called. So the clock runs whether or not the animation does, and a stopped GIF holds its picture while its computed position keeps moving underneath.

With a duration of 1000 ms and a first draw at 10000, a frame drawn at 12300 has a time of 300. If the animation is stopped there and the next running draw comes at 20050, the present lines compute 10050 modulo 1000, which is 50, and the picture jumps from 300 back to 50. The same cause affects a GIF that is shown still first: drawn at 5000 and started so that the next draw falls at 9400, it opens at 400 instead of at the beginning. pMovieStart is set by that still draw because the check sits outside the enabled test.

Changing the image has a related fault. The setter decodes the new Movie and reads its duration but leaves pMovieStart alone. If the old movie began at 10000 and a 2000 ms replacement is first drawn at 13500 while running, its first visible frame is at 1500. The start time belongs to one movie and one run, yet it is kept as if it belonged to the view for life.

What is missing is a memory of the last frame time. I keep it in a field, pMovieTime, and let the first frame of each run place the start so that this time comes out again: pMovieStart becomes now minus pMovieTime. In the stop and start example the draw at 20050 sets the start to 19750 and yields 300, the frame that was on screen, and a draw at 20200 yields 450. The still GIF opens at 0, since no running draw has moved pMovieTime yet. Because the whole clock calculation now sits under the enabled flag, redraws of a stopped view cannot disturb it.

Something has to tell OnDraw that a new run begins, and I do that by setting pMovieStart to 0 in StartTimer, just before the timer is created. I considered recording the moment of stopping and adding the pause to the start later, but that needs a second timestamp and has to be handled wherever a run can end. StartTimer already returns early when a timer exists, so a second start during a run leaves the clock alone. Re-attaching a view that was animating probably also comes through StartTimer, in which case it too picks up from its last frame instead of skipping the time it was detached.

For a new image both fields go back to 0 once the duration is settled, before Invalidate. Resetting only pMovieStart would not do: the old position would be subtracted, and the new movie would start from wherever the previous one stood. With both cleared, the replacement drawn at 13500 starts at 0, even if the timer has been running all along.

The frame time stays below pMovieDuration because of the modulo, so a resumed position always fits the same movie, and the one-second fallback for a zero duration is unchanged. The GIF widget creates this view, assigns ImageSource and calls StartAnimation and StopAnimation; none of those signatures change. The comment on the fields describes pMovieStart as the uptime of the first drawn frame, which stops being true, so it has to be reworded. I am assuming that starting and drawing both happen on the UI thread, which should still be checked.

A test below API 28 should pin down the time passed to SetTime. It should cover a stop and restart with a long pause, a still draw followed by a start, a second StartAnimation during a run, and a new image assigned during playback. The first should repeat the last frame time, the second and fourth should give 0, and the third should change nothing.

@@ -39,11 +39,14 @@
 
 
 		/// <summary>
-		/// These fields serve the path below API 28. pMovieStart is the uptime of the first drawn
-		/// frame and stays 0 until then; pMovieDuration is the loop length in milliseconds.
+		/// These fields serve the path below API 28. pMovieStart is the uptime that stands for
+		/// position 0 of the loop in the current run, and stays 0 until the first frame of that run
+		/// is drawn. pMovieTime is the position of the last animated frame, from which the next run
+		/// goes on. pMovieDuration is the loop length. All are in milliseconds.
 		/// </summary>
 		private Movie pMovie;
 		private long pMovieStart;
+		private int pMovieTime;
 		private long pMovieDuration;
 		private bool pMovieAnimationEnabled = false;
 		private Paint pMoviePaint;
@@ -110,6 +113,10 @@
 						// second is used instead.
 						if (pMovieDuration == 0)
 							pMovieDuration = 1000;
+						// The clock of the previous movie does not apply to this one, which begins
+						// at its first frame.
+						pMovieStart = 0;
+						pMovieTime = 0;
 						Invalidate();
 					}
 				}
@@ -182,6 +189,10 @@
 
                 if (this.pTimer != null)
                     return;
+
+                // A new run begins: OnDraw sets the start again from the last frame shown, so
+                // the time spent stopped does not count.
+                pMovieStart = 0;
 
                 pTimer = new System.Timers.Timer();
                 // Elapsed fires on a thread-pool thread, so the invalidate is sent to the UI
@@ -442,17 +453,22 @@
 
 			if (pMovie != null)
 			{
-				long now = Android.OS.SystemClock.UptimeMillis();
-				if (pMovieStart == 0)
+				// A stopped animation keeps its frame and its place in the loop; only a running
+				// one advances.
+				if (pMovieAnimationEnabled)
 				{
-					pMovieStart = now;
+					long now = Android.OS.SystemClock.UptimeMillis();
+					// The first frame of a run repeats the last one shown: with a frame time of
+					// 300 and now at 20050 ms, the start is set to 19750 ms.
+					if (pMovieStart == 0)
+					{
+						pMovieStart = now - pMovieTime;
+					}
+					// Position within the loop: for example, a start of 10000 ms, now at 12500 ms
+					// and a duration of 1000 ms give a frame time of 500.
+					pMovieTime = (int)((now - pMovieStart) % pMovieDuration);
+					pMovie.SetTime(pMovieTime);
 				}
-				// Position within the loop: for example, a start of 10000 ms, now at 12500 ms and
-				// a duration of 1000 ms give a frame time of 500.
-				int relTime = (int)((now - pMovieStart) % pMovieDuration);
-				// A stopped animation keeps its frame; only a running one advances.
-				if (pMovieAnimationEnabled)
-					pMovie.SetTime(relTime);
 				// Centres the movie: a view 300 pixels wide and a movie 100 pixels wide give a
 				// left edge of 150 - 50 = 100.
 				pMovie.Draw(canvas, Width / 2 - pMovie.Width() / 2, Height / 2 - pMovie.Height() / 2);
